All the TextBox binding helpers here write the typed text back to the source only when the box loses focus. Screens that need the source to follow the text as it is typed have no way to get that. Examples are a total next to the box that should update live, or validation that should flag a bad value before the user tabs away. For those screens the choice today is to drop the helpers and build the binding by hand.

Callers should be able to ask, per binding, for edits to go to the source on every change of the text. Every existing call must keep today's lost-focus behaviour.

Four helpers bind a TextBox: BindTextBoxNoConv, BindTextBoxLong, and the two BindTextBox overloads, one with the int converter and one taking a format for doubles. Each builds a Binding with ValidatesOnDataErrors and, except the first, a converter. None of them sets UpdateSourceTrigger. For TextBox.Text that means WPF's default, which is lost focus, as the comment on BindTextBoxNoConv already says. BindCheckBox and BindComboBox do set UpdateSourceTrigger.PropertyChanged, so the file already treats "push immediately" as a reasonable choice for some controls. The text boxes just have no way to opt into it.

I don't want to change the default. Existing screens probably rely on a half-typed number not reaching the model, and rounding "3.6" to 4 on every keystroke would be a surprise for any screen that never asked for it. So the new behaviour has to be opt-in.

I also want existing calls to keep binding to the very same methods. I'll keep the current signatures as they are and give each one a sibling that takes a bool updateWhileTyping. The old method then just forwards false. I considered an optional parameter on the existing methods. It is source compatible, but it changes the compiled signatures, and any assembly built against them would break. New overloads avoid that.

The pair BindTextBox(path, bool) and BindTextBox(path, string format) needs a check for ambiguity. A bool literal is never convertible to string, and a string or a null literal is never convertible to bool, so every call resolves to exactly one overload. The int variant forwarding with false therefore lands on the new bool overload, not the format one. The double variant gets BindTextBox(path, format, updateWhileTyping) for the same reason.

To map the flag I'll add one small private helper, TextBoxTrigger. It returns UpdateSourceTrigger.PropertyChanged for true and UpdateSourceTrigger.Default for false. Returning Default rather than LostFocus matters. Default means "whatever the target property declares", so the false path builds a Binding that behaves exactly like today's, where the property is left unset. All four text box bindings then use the same mapping instead of repeating a conditional. The file header also has to mention the choice, because it describes what TextBox bindings do.

For an example, take a box bound with BindTextBoxLong where the user types "12" and has not left the box. Under the present lines the source keeps its old value until focus moves, so a TextBlock bound to the same path still shows the old number. With BindTextBoxLong(path, true) the source probably gets 1 after the first key and 12 after the second. Text that does not parse, such as a lone "-", leaves the source unchanged, as the existing comment on NullLongConverter says. So typing a negative number passes through a harmless intermediate state. ValidatesOnDataErrors stays on, so IDataErrorInfo errors now show while typing rather than after tabbing away, which is much of the point.

The int converter is the case I'm least sure of. Its comment says "3.6" stores 4. With per-keystroke updates the source holds 3 after "3." and 4 after "3.6". Whether WPF then writes "4" back into the box while the user is still typing depends on how the binding re-reads the source after an update. That probably needs checking on the target framework. It is one more reason the flag stays off by default and is left to the screens that want it.

A test should pin down three things. First, the existing single-path and path-plus-format calls still yield a binding whose UpdateSourceTrigger is Default. Second, each new overload with true yields PropertyChanged while keeping the same converter and, for doubles, the same ConverterParameter. Third, BindTextBox(path, null) still binds through the double converter, so the fallback to "0.000" described on that method is unchanged. Nothing else in the file needs to change. The TextBlock, CheckBox and ComboBox helpers are unaffected, and the shared converter instances stay as they are.

@@ -3,7 +3,9 @@
  * path in code, picking a converter by the value's type. The converter instances are static and
  * shared by every binding made here, which works because the converters keep no state. TextBox
  * bindings turn on ValidatesOnDataErrors, so errors from the source's IDataErrorInfo are shown on
- * the control. Numeric TextBlock bindings set IsAsync, so the source getter runs off the UI thread
+ * the control; by default they push edits to the source when the box loses focus, and overloads
+ * taking updateWhileTyping push every change of the text instead. Numeric TextBlock bindings set
+ * IsAsync, so the source getter runs off the UI thread
  * and the text appears once it returns. Lookup bindings pass the caller's dictionary as the
  * converter parameter.
  */
@@ -41,6 +43,14 @@
         #endregion
 
         /// <summary>
+        /// Default keeps TextBox.Text's own lost-focus trigger; PropertyChanged pushes every change.
+        /// </summary>
+        static UpdateSourceTrigger TextBoxTrigger(bool updateWhileTyping)
+        {
+            return updateWhileTyping ? UpdateSourceTrigger.PropertyChanged : UpdateSourceTrigger.Default;
+        }
+
+        /// <summary>
         /// Determine dictionary for selceted enum type
         /// </summary>
         /// <typeparam name="T">Enum type</typeparam>       
@@ -56,8 +66,17 @@
         /// </summary>
         public static void BindTextBoxNoConv(this TextBox txtBox, string bindingPath)
         {
-            txtBox.SetBinding(TextBox.TextProperty, new Binding(bindingPath)
-            {
+            txtBox.BindTextBoxNoConv(bindingPath, false);
+        }
+
+        /// <summary>
+        /// As above; when updateWhileTyping is true every change of the text is pushed.
+        /// </summary>
+        public static void BindTextBoxNoConv(this TextBox txtBox, string bindingPath, bool updateWhileTyping)
+        {
+            txtBox.SetBinding(TextBox.TextProperty, new Binding(bindingPath)
+            {
+                UpdateSourceTrigger = TextBoxTrigger(updateWhileTyping),
                 ValidatesOnDataErrors = true               
             });
         }
@@ -68,9 +87,18 @@
         /// </summary>
         public static void BindTextBoxLong(this TextBox txtBox, string bindingPath)
         {
-            txtBox.SetBinding(TextBox.TextProperty, new Binding(bindingPath)
-            {
-                ValidatesOnDataErrors = true, Converter = nlConv
+            txtBox.BindTextBoxLong(bindingPath, false);
+        }
+
+        /// <summary>
+        /// As above; when updateWhileTyping is true every change of the text is converted and pushed.
+        /// </summary>
+        public static void BindTextBoxLong(this TextBox txtBox, string bindingPath, bool updateWhileTyping)
+        {
+            txtBox.SetBinding(TextBox.TextProperty, new Binding(bindingPath)
+            {
+                ValidatesOnDataErrors = true, Converter = nlConv,
+                UpdateSourceTrigger = TextBoxTrigger(updateWhileTyping)
             });
         }
 
@@ -80,9 +108,18 @@
         /// </summary>
         public static void BindTextBox(this TextBox txtBox, string bindingPath)
         {
-            txtBox.SetBinding(TextBox.TextProperty, new Binding(bindingPath)
-            {
-                ValidatesOnDataErrors = true, Converter = niConv
+            txtBox.BindTextBox(bindingPath, false);
+        }
+
+        /// <summary>
+        /// As above; when updateWhileTyping is true every change of the text is rounded and pushed.
+        /// </summary>
+        public static void BindTextBox(this TextBox txtBox, string bindingPath, bool updateWhileTyping)
+        {
+            txtBox.SetBinding(TextBox.TextProperty, new Binding(bindingPath)
+            {
+                ValidatesOnDataErrors = true, Converter = niConv,
+                UpdateSourceTrigger = TextBoxTrigger(updateWhileTyping)
             });
         }
         /// <summary>
@@ -91,9 +128,18 @@
         /// </summary>
         public static void BindTextBox(this TextBox txtBox, string bindingPath, string format)
         {
-            txtBox.SetBinding(TextBox.TextProperty, new Binding(bindingPath)
-            {
-                ValidatesOnDataErrors = true, Converter = ndConv, ConverterParameter = format
+            txtBox.BindTextBox(bindingPath, format, false);
+        }
+
+        /// <summary>
+        /// As above; when updateWhileTyping is true every change of the text is converted and pushed.
+        /// </summary>
+        public static void BindTextBox(this TextBox txtBox, string bindingPath, string format, bool updateWhileTyping)
+        {
+            txtBox.SetBinding(TextBox.TextProperty, new Binding(bindingPath)
+            {
+                ValidatesOnDataErrors = true, Converter = ndConv, ConverterParameter = format,
+                UpdateSourceTrigger = TextBoxTrigger(updateWhileTyping)
             });
         }
 
